The trip-data message from the meter exposes six fields (length, trip id, price, invoice amount, cash and time), and each property repeats the same hand-written loop over the '|' fields. Each loop also decodes the payload twice per read. Only the length property documents what happens with a malformed number, although all five numeric properties behave the same way. The trip-data fields should be read through one shared lookup with one documented rule for numbers. Every result and exception callers see today must stay the same, including 0 or empty for a missing field and the exceptions for malformed numbers.

FTJDataMessage reads six letter-tagged fields out of its payload: L for the length in meters, I for the trip id, and P, J, C and T for price, invoice amount, cash and time. Every getter has the same shape. It checks CommandString.Length > 0, splits CommandString on '|', walks the parts, returns the text after the first part whose first character matches the tag, and otherwise returns 0, or string.Empty for the trip id. The numeric getters wrap that text in Convert.ToInt32. The only difference between the six bodies is the letter and the return type.

The structure also has a cost. CommandString is a computed property, not a stored value. Every read allocates a work array of MessageLength - 6 bytes, copies from index 5, and builds a string one character at a time through ToAscci. Each getter reads it twice, once for the Length check and once for the Split. Reading all six trip fields, which a caller handling a finished trip will probably do, therefore decodes the same payload twelve times.

There is also a documentation gap. The comment about FormatException and OverflowException sits only inside LengthInMeters. PriceInSEK, InvoiceAmountInSEK, CashInVehicleSEK and TimeInSeconds call Convert.ToInt32 on the same kind of substring and throw in exactly the same cases, but nothing near them says so. Anyone adding a seventh field would copy one of the silent bodies.

I want the lookup written once inside FTJDataMessage and the numeric conversion written once on top of it. Each property then names only its tag. The lookup walks CommandString.Split('|') and returns the text after the tag of the first matching part. If no part matches, it returns null. Returning null, rather than the empty string, keeps two cases apart. A missing field must give 0 or string.Empty. A field that is only the letter must still reach Convert.ToInt32 as an empty string and throw FormatException, as it does today. Collapsing both into "" would quietly change the first case into a FormatException for a missing field, or the second into a 0 for a bad one, depending on which way I folded it.

The numeric reader returns 0 for null and otherwise calls Convert.ToInt32 on the text. I considered relying on Convert.ToInt32(null) returning 0, which would make the null check unnecessary. It is correct, but it hides the missing-field rule inside a framework detail, and the explicit check reads better next to the comment describing it. TripId becomes the lookup with ?? string.Empty, which gives the same empty result as before when no I field exists.

The lookup drops the outer CommandString.Length > 0 test, and I need to confirm that this loses nothing. When CommandString is empty, Split('|') yields a single empty string, and "".StartsWith("L") is false. The loop finds nothing and the lookup returns null, which maps to 0 or string.Empty, the same as the old early exit. That is also the case when MessageData.Length is 6 or less. Whatever CommandString throws for an inconsistent header it throws in the new path too, because the lookup still reads it, exactly once.

The lookup keeps part.StartsWith(tag) with a string argument, the same culture-sensitive overload the old code used, so matching does not shift. For the remainder I use Substring(tag.Length) instead of Substring(1). With the one-letter tags every property passes, these are identical, and the helper stays correct if it is ever called with a longer tag.

One property of the present code that I keep on purpose is that the first matching field wins. A payload with two P fields returns the earlier one and never looks at the second. The loop returns on the first match, so this holds without extra work.

I also considered parsing all fields into a dictionary keyed by letter. That would decode once for all six properties, but it needs a decision about duplicate tags, it changes when exceptions surface, and it turns a lookup into state. I also rejected caching the decoded string on the instance. MessageData has a public setter and the base class swaps the buffer in MessageProcessed, SkipToNextMessage and AddMessageBytes, so a cached string could go stale. One decode per property read is a clear improvement without either risk.

I keep both helpers private to FTJDataMessage. CancelPassengerAck has similar loops for C and S, but its IsSuccessful compares the text with "0" and its semantics are its own. Changing it belongs to its own piece of work, and the trip-data class is the one with six copies. The public surface of FTJDataMessage does not change: same names, same types, and CommandString is untouched along with its comment about sharing the acknowledgement slice.

Here is an example. Take a frame whose CommandString is "8|L1250|I77|P125|T300". Today LengthInMeters decodes the payload twice, finds "L1250" and returns 1250. TripId returns "77", PriceInSEK 125 and TimeInSeconds 300. InvoiceAmountInSEK and CashInVehicleSEK find no J or C part and return 0. Under the new code every one of those values is identical, and each property decodes the payload once instead of twice.

For a second example, take "8|L|C12x". Today LengthInMeters reaches Convert.ToInt32("") and throws FormatException, and CashInVehicleSEK reaches Convert.ToInt32("12x") and also throws FormatException. Under the new code the lookup returns "" for L and "12x" for C. Neither is null, so both go to Convert.ToInt32 and throw the same FormatException as before. TripId on this payload returns string.Empty in both versions.

A test should pin these cases down. A present numeric field must give its value. A missing field must give 0, and string.Empty for TripId. A field that is only the tag letter must throw FormatException, and one with a value beyond int range must throw OverflowException. When two fields share a tag, the first must win. A message whose MessageData is six bytes or shorter must give 0 and an empty trip id. A field whose own text starts with another tag's letter further in, such as "I9L" for the trip id, must still only match on its first character. The comment about the exceptions moves onto the numeric reader, so it now covers all five numeric properties instead of one.

@@ -555,21 +555,7 @@
         {
             get
             {
-                if (CommandString.Length > 0)
-                {
-                    foreach (string part in CommandString.Split('|'))
-                    {
-                        if (part.StartsWith("L"))
-                        {
-                            // A field that is only the letter, or has non-digits after it, makes
-                            // Convert.ToInt32 throw FormatException to the caller. A value outside
-                            // the int range throws OverflowException.
-                            return Convert.ToInt32(part.Substring(1));
-                        }
-                    }
-                }
-
-                return 0;
+                return ReadNumberField("L");
             }
         }
 
@@ -577,18 +563,7 @@
         {
             get
             {
-                if (CommandString.Length > 0)
-                {
-                    foreach (string part in CommandString.Split('|'))
-                    {
-                        if (part.StartsWith("I"))
-                        {
-                            return part.Substring(1);
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return FindField("I") ?? string.Empty;
             }
         }
 
@@ -596,18 +571,7 @@
         {
             get
             {
-                if (CommandString.Length > 0)
-                {
-                    foreach (string part in CommandString.Split('|'))
-                    {
-                        if (part.StartsWith("P"))
-                        {
-                            return Convert.ToInt32(part.Substring(1));
-                        }
-                    }
-                }
-
-                return 0;
+                return ReadNumberField("P");
             }
         }
 
@@ -615,18 +579,7 @@
         {
             get
             {
-                if (CommandString.Length > 0)
-                {
-                    foreach (string part in CommandString.Split('|'))
-                    {
-                        if (part.StartsWith("J"))
-                        {
-                            return Convert.ToInt32(part.Substring(1));
-                        }
-                    }
-                }
-
-                return 0;
+                return ReadNumberField("J");
             }
         }
 
@@ -634,18 +587,7 @@
         {
             get
             {
-                if (CommandString.Length > 0)
-                {
-                    foreach (string part in CommandString.Split('|'))
-                    {
-                        if (part.StartsWith("C"))
-                        {
-                            return Convert.ToInt32(part.Substring(1));
-                        }
-                    }
-                }
-
-                return 0;
+                return ReadNumberField("C");
             }
         }
 
@@ -653,18 +595,7 @@
         {
             get
             {
-                if (CommandString.Length > 0)
-                {
-                    foreach (string part in CommandString.Split('|'))
-                    {
-                        if (part.StartsWith("T"))
-                        {
-                            return Convert.ToInt32(part.Substring(1));
-                        }
-                    }
-                }
-
-                return 0;
+                return ReadNumberField("T");
             }
         }
 
@@ -688,6 +619,38 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decodes CommandString once and returns the text after the tag of the first '|' field
+        /// that starts with the tag, so the field "P125" gives "125" for tag "P". A field that is
+        /// only the tag gives an empty string, and null means no field starts with the tag.
+        /// </summary>
+        private string FindField(string tag)
+        {
+            foreach (string part in CommandString.Split('|'))
+            {
+                if (part.StartsWith(tag))
+                {
+                    return part.Substring(tag.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 0 when no field starts with the tag. A field that is only the letter, or has
+        /// non-digits after it, makes Convert.ToInt32 throw FormatException to the caller. A value
+        /// outside the int range throws OverflowException.
+        /// </summary>
+        private int ReadNumberField(string tag)
+        {
+            string value = FindField(tag);
+
+            if (value == null) return 0;
+
+            return Convert.ToInt32(value);
         }
 
         // constructor
